Data label text direction is only reported as horizontal, stacked or a quarter turn. Labels rotated by 45 or 180 degrees come back as horizontal, so calling code cannot tell them from unrotated ones. Please let callers ask DataLabelsHelper for the label text angle through GetDataLabelTextAngle, in whole degrees from 0 to 359, with series labels preferred when applied. Existing direction results must stay the same.

GetDataLabelTextDirection reads the body rotation, converts it to whole degrees and then boils it down to one of a few directions. Stacked comes from WordArt vertical text, Rotated90 and Rotated270 come from the two quarter turns, and everything else ends as Horizontal. The angle itself is a local variable and is lost on return. A label turned by 45 degrees therefore gives the same answer as one that is not turned at all, and a caller that wants to draw or measure slanted text has nothing to go on.

I want a second question alongside the direction: the angle itself. Adding more members to the direction enum would not help, since a rotation can be any number of degrees, and returning something other than Horizontal for 45 would change what callers get today. A separate public method taking the view labels and the series labels fits better. It picks the series labels when their Apply flag is set and the view labels otherwise, the same choice the direction method makes, so both answers always describe the same labels.

The angle has to come back in one agreed form, otherwise each caller must deal with -90 and 450 itself. The present code already handles those, but through a sign flag, an absolute value and paired conditions that swap 90 and 270. Taking the remainder by 360 and adding 360 when it is negative gives a value from 0 to 359, and the direction method can then simply compare it with 90 and 270. Sharing that one calculation also keeps the two methods from drifting apart.

The direction results hold up under this. For -90 the present lines keep -90, take the magnitude 90 with a negative sign and return Rotated270; the new lines turn it into 270 and return Rotated270 as well. For -270 both routes end at Rotated90, and 450 reduces to 90 either way. For 45 the direction remains Horizontal, while the new method answers 45. A full turn of 360 or -360 gives 0 and Horizontal.

Two details deserve a comment in the code. The cast to int drops any fraction, so 45.5 degrees would be reported as 45; I keep that cast because changing it could alter which rotations count as quarter turns. WordArt vertical text still wins in the direction method whatever the rotation is, yet the angle method reports the body rotation for it too, so a caller who cares about stacked text should check the direction as well. Tests should pin the angles for 0, 45, 180, 450, -90 and -360, the choice between series and view labels with Apply on and off, and the unchanged directions for the positive and negative quarter turns and for stacked text with a rotation.

@@ -1,6 +1,7 @@
 /*
  * Works out how chart data labels appear: whether any are visible, where they sit and which way
- * their text runs. Each two-argument method uses the series labels when their Apply flag is set,
+ * their text runs and at what angle. Each two-argument method uses the series labels when their
+ * Apply flag is set,
  * and the view labels otherwise. It then evaluates that single DataLabels object with the matching
  * one-argument method.
  */
@@ -64,22 +65,32 @@
 				return GetDataLabelTextDirection(seriesDataLabels);
 			return GetDataLabelTextDirection(viewDataLabels);
 		}
+		/// <summary>
+		/// Rotation of the label text in whole degrees, from 0 to 359. Any fraction of a degree is
+		/// dropped. WordArt vertical text reports its body rotation too, so check the text
+		/// direction as well to recognize stacked labels.
+		/// </summary>
+		public static int GetDataLabelTextAngle(DataLabels viewDataLabels, DataLabels seriesDataLabels) {
+			if (seriesDataLabels.Apply)
+				return GetDataLabelTextAngle(seriesDataLabels);
+			return GetDataLabelTextAngle(viewDataLabels);
+		}
+		static int GetDataLabelTextAngle(DataLabels dataLabels) {
+			int angle = (int)DrawingValueConverter.FromPositiveFixedAngle(dataLabels.TextProperties.BodyProperties.Rotation);
+			// The C# remainder keeps the sign, so 450 gives 90 and -90 stays -90. Negative
+			// remainders are shifted by a full turn, so -90 becomes 270.
+			int normalizedAngle = angle % 360;
+			return normalizedAngle < 0 ? normalizedAngle + 360 : normalizedAngle;
+		}
 		static DataLabelTextDirection GetDataLabelTextDirection(DataLabels dataLabels) {
-			int angle = (int)DrawingValueConverter.FromPositiveFixedAngle(dataLabels.TextProperties.BodyProperties.Rotation);
 			DrawingTextVerticalTextType verticalText = dataLabels.TextProperties.BodyProperties.VerticalText;
 			// WordArt vertical text gives Stacked whatever the rotation is.
 			if (verticalText == DrawingTextVerticalTextType.WordArtVertical)
 				return DataLabelTextDirection.Stacked;
-			bool isPositive = angle >= 0;
-			// The C# remainder keeps the sign, so 450 gives 90 and -90 stays -90. Negative angles
-			// are then matched by magnitude with 90 and 270 swapped, so -270 maps to Rotated90.
-			int normalizedAngle = angle % 360;
-			int absAngle = Math.Abs(normalizedAngle);
-			if (absAngle == 0)
-				return DataLabelTextDirection.Horizontal;
-			if ((isPositive && normalizedAngle == 90) || (!isPositive && absAngle == 270))
+			int angle = GetDataLabelTextAngle(dataLabels);
+			if (angle == 90)
 				return DataLabelTextDirection.Rotated90;
-			if ((isPositive && normalizedAngle == 270) || (!isPositive && absAngle == 90))
+			if (angle == 270)
 				return DataLabelTextDirection.Rotated270;
 			// Any other angle, such as 45 or 180, falls back to Horizontal.
 			return DataLabelTextDirection.Horizontal;
